When a boarding platform cannot be placed because blocks are in the way, the player learns of only one obstructed cell per attempt and has to clear and retry repeatedly. The refusal should also say how many further cells are blocked. A platform crossing land the player cannot build on should be refused for that reason first.

The placement check walks the cells the platform would occupy and gives up at the first one holding a block that is not air and has a Replaceable value below 6000. The reason text carries that cell's coordinates and nothing else, because the method returns before it has looked at the rest. On rough ground the player clears one block, tries again, and is told about the next, with no idea whether one cell or most of the footprint is in the way.

I want the walk to continue past an obstructed cell, remembering the first position and counting all of them, and to build the reason once the loop is done. Listing every coordinate would be the other obvious route, but the message could become very long, and a count already tells the player whether to dig or pick another station. The first position stays in the text because it is where they start clearing. The test for what counts as free is untouched.

Take three solid cells, the first met at 10, 74, 5. Today the reason reads "The boarding platform is blocked at 10, 74, 5." With the count it reads "The boarding platform is blocked at 10, 74, 5 (2 more blocked)." If only that one cell is solid, both give the first sentence exactly, so the common case keeps its wording. With nothing in the way, the reason is still empty and the result true.

One consequence needs care: a denied claim still ends the walk at once, but it can now be found after an obstructed cell. Where an obstruction comes first and a forbidden cell later, the player used to hear about the obstruction and will now hear about the claim. That is the better answer, since clearing blocks would not have helped. The summary comment has to describe this. Tests should pin down one blocked cell, several, and an obstruction followed by a denied claim. The boarding platform kit item calls this check and probably just shows the reason, which is worth confirming.

@@ -148,8 +148,9 @@
             : null;
 
     /// <summary>
-    /// The checks run in order, and the first failure sets the reason and stops. Claim access and
-    /// obstruction are then tested for every occupied cell.
+    /// The checks run in order, and the first failure sets the reason and stops. Every occupied
+    /// cell is then tested: denied claim access stops at once, while obstructed cells are counted,
+    /// so the reason can give the first one and how many more there are.
     /// </summary>
     internal static bool ValidatePlacement(
         IWorldAccessor world, IPlayer? player,
@@ -172,6 +173,8 @@
         }
         BlockPos basePosition = GetBasePosition(station);
         int turns = GondolaUtil.CardinalQuarterTurns(station.YawRadians);
+        BlockPos? firstBlocked = null;
+        int blockedCount = 0;
         foreach (BlockPos position in GetOccupiedPositions(
                      basePosition, turns))
         {
@@ -185,10 +188,16 @@
             // least 6000.
             if (existing.Id != 0 && existing.Replaceable < 6000)
             {
-                reason = $"The boarding platform is blocked at " +
-                         $"{position.X}, {position.Y}, {position.Z}.";
-                return false;
+                firstBlocked ??= position;
+                blockedCount++;
             }
+        }
+        if (firstBlocked is not null)
+        {
+            reason = $"The boarding platform is blocked at " +
+                     $"{firstBlocked.X}, {firstBlocked.Y}, {firstBlocked.Z}" +
+                     (blockedCount > 1 ? $" ({blockedCount - 1} more blocked)." : ".");
+            return false;
         }
         reason = string.Empty;
         return true;
